Children started through the macOS process host always share the host's own standard input, output and error. Their output mixes with ours, and because each child sits in its own process group, one that reads an inherited terminal can simply stall. Let whoever constructs the host choose, separately for each of the three streams, a file or device path to use instead. Output files should be appended to unless the caller asks for a fresh start, and output and error may share one file. A path that cannot be opened should fail the start. Hosts constructed as today must behave as today.

The host prepares file actions for one purpose only today: changing the child's directory. When the request has a non-blank WorkingDirectory, an actions object is initialised and a chdir action is recorded; otherwise the pointer stays at nint.Zero. Neither route says anything about descriptors 0, 1 and 2, so the child ends up with whatever the parent has there, and a caller has no way to ask for anything else.

That matters more here than in a plain launcher because of the process group. The attributes are set with group 0, which gives the child a group of its own. If the parent's standard input is a terminal, that new group is a background group as far as the terminal is concerned, and a background reader normally gets SIGTTIN, whose default action is to stop it. A child that was resumed correctly can therefore sit there stopped, looking like a hang, merely because it tried to read input that nobody meant to offer it.

Output has a quieter problem. A child that prints progress writes into the parent's standard output. If the parent's output is meant for a person or for another program to parse, the child's lines land in the middle of it. Sending them to a log file, or to /dev/null, is the ordinary answer, and posix_spawn already has the mechanism for it: open actions that run in the child before the program starts.

The choice belongs to the host's constructor. A per-request setting would be finer, but ProcessRequest lives outside this code and is probably shared with a Windows host, so widening it for a macOS feature would spread further than I want. The program constructs the host with new MacProcessHost() in its composition code, as one branch of a conditional, which is exactly where a decision about streams for the whole process would be made. I keep that parameterless constructor as a real one that forwards an empty setting, so those expressions compile and mean what they mean now.

The setting itself is a small record, MacStandardStreams, with one nullable path per stream and an Append switch. A null or blank path means inherit. Treating blank like null follows the way the working directory is already judged with IsNullOrWhiteSpace, so a blank configuration value does not turn into a confusing attempt to open a file with no name.

Relative paths need a definite meaning. File actions run in the order they are recorded, so a relative log path recorded after the chdir would be looked up in the child's directory, while one recorded before it would be looked up in the parent's. Rather than let the result hang on that order, the constructor turns each path into a full path with Path.GetFullPath. The file is then fixed once per host, even if requests name different working directories or the parent's current directory changes later. I still record the streams first, simply because it reads naturally, but the order no longer decides anything.

One host starts many children, and that settles the default for Append. If output files were truncated on each start, the second child would wipe what the first one had written, possibly while the first was still running. Appending is the safe default, and O_APPEND also makes concurrent writers add to the end instead of overwriting each other. Someone who starts a single child and wants a clean file can set Append to false.

Output and error going to the same file is common enough to get right. Two separate opens give two independent offsets, and without O_APPEND each stream would overwrite the other from the start of the file. When the two resolved paths are equal I open the file once as descriptor 1 and duplicate it onto descriptor 2, so both streams share one offset. The comparison is ordinal on full paths, so two spellings that reach the same file through a link or a different letter case are treated as two files. With appending on that is harmless; with truncation it is the caller's job to spell the path the same way twice.

As an example, take a parent whose current directory is /srv/app, a host constructed with logs/worker.log for both output and error, and a request with the working directory /tmp/job. The present lines offer no place for those paths: the child gets only the chdir action and writes to the parent's streams. With the new lines, descriptor 1 is opened on /srv/app/logs/worker.log with flags 0x209, which is write-only, create and append together, then descriptor 1 is duplicated onto 2, and then the chdir to /tmp/job is recorded. With Append set to false the flags become 0x601 instead.

The opposite example is a plain new MacProcessHost() with a null working directory. Under the present lines the condition is false and fileActionsPtr remains nint.Zero. Under the new lines changesDirectory is false, all three resolved paths are null, and the pointer again remains nint.Zero. With a working directory and no streams, the same two calls as now are made, initialise and chdir, because the stream step records nothing.

Failures keep their present shape. Check turns any non-zero status into ProcessStartException with a Win32Exception carrying the number, and the new calls go through it as well. The awkward part is that the open happens during the spawn itself, so a missing log directory comes back from posix_spawnp as the same "no such file" number as a missing program, attached to the program's name. I considered opening the files in the parent to get a sharper error, but that brings descriptors to own and close around every start, and a window in which other spawns could inherit them. I would rather document the ambiguity in the type's comments and beside the spawn call.

A related consequence is timing. The opens belong to the spawn, not to the later resume, so an output file exists, and is truncated if that was asked for, as soon as StartSuspended returns, even if the handle is killed without ever being resumed. That seems acceptable, since the child does exist at that point, but it should not surprise anyone who reads a log and finds it empty.

On the native side, the new imports need the macOS values: create is 0x200, truncate 0x400 and append 0x8, which differ from those on Linux, and mode_t is sixteen bits wide, hence ushort. The mode for new files is 0644 before the umask is applied. The existing short flags for the spawn attributes are not involved, because redirection is entirely a matter of file actions. The header comment speaks of an optional chdir file action only, so it has to mention the streams as well.

Tests have to run on macOS. I would pin down that a default host still lets a child write to the parent's output, that two children in sequence both leave their lines in one file by default, and that only the second one's lines remain when Append is false. Beyond that, a shared output and error file should hold both texts in the order written, a child reading /dev/null as input should see end of file and exit, a relative path combined with a working directory should land in the parent's directory, and a log path in a missing directory should raise ProcessStartException.

@@ -2,9 +2,11 @@
  * Starts a program on macOS through posix_spawnp, stopped and in a new process group whose id
  * equals the child's pid. It returns a MacProcessHandle that later resumes or kills that group.
  * StartSuspended builds null-terminated argv and envp arrays in unmanaged memory and sets up spawn
- * attributes and an optional chdir file action. It releases every native allocation in finally
- * blocks, whether the spawn succeeds or not. BuildEnvironment merges the inherited environment,
- * the optional credential stripping and the request's overlay.
+ * attributes and, when needed, file actions that redirect the standard streams and change directory.
+ * It releases every native allocation in finally blocks, whether the spawn succeeds or not.
+ * MacStandardStreams says where the children's streams lead; by default they are inherited.
+ * BuildEnvironment merges the inherited environment, the optional credential stripping and the
+ * request's overlay.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -12,6 +14,33 @@
 using Evrizo.Core.Abstractions;
 
 namespace Evrizo.Infrastructure.Process;
+
+/// <summary>
+/// Says where the standard streams of every child started by one <see cref="MacProcessHost"/> lead.
+/// A null or blank path leaves that stream inherited from the parent, and /dev/null silences it.
+/// Relative paths are resolved against the parent's current directory when the host is constructed.
+/// A path that cannot be opened makes the start fail, just as a missing program does.
+/// </summary>
+public sealed record MacStandardStreams
+{
+    /// <summary>The existing file or device the child reads as standard input.</summary>
+    public string? InputPath { get; init; }
+
+    /// <summary>The file that receives standard output; it is created when missing.</summary>
+    public string? OutputPath { get; init; }
+
+    /// <summary>
+    /// The file that receives standard error; it is created when missing. When it is the same path
+    /// as <see cref="OutputPath"/>, both streams share one open file and keep their order.
+    /// </summary>
+    public string? ErrorPath { get; init; }
+
+    /// <summary>
+    /// True to add to existing output and error files, false to empty them at every start. The
+    /// default is true because one host usually starts several children.
+    /// </summary>
+    public bool Append { get; init; } = true;
+}
 
 [SupportedOSPlatform("macos")]
 public sealed class MacProcessHost : IProcessHost
@@ -51,11 +80,59 @@
         public static extern int posix_spawn_file_actions_addchdir_np(
             ref nint actions,
             [MarshalAs(UnmanagedType.LPUTF8Str)] string path);
+
+        [DllImport(LibSystem)]
+        public static extern int posix_spawn_file_actions_addopen(
+            ref nint actions,
+            int descriptor,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string path,
+            int openFlags,
+            ushort mode);
+
+        [DllImport(LibSystem)]
+        public static extern int posix_spawn_file_actions_adddup2(
+            ref nint actions,
+            int descriptor,
+            int newDescriptor);
     }
 
     private const string CredentialEnvPrefix = "EVRIZO_CREDENTIAL_";
     private const short PosixSpawnSetPGroup = 2;
     private const short PosixSpawnStartSuspended = 128;
+
+    private const int StandardInput = 0;
+    private const int StandardOutput = 1;
+    private const int StandardError = 2;
+
+    // Open flags as macOS defines them; the values differ on other Unix systems.
+    private const int OpenReadOnly = 0x0;
+    private const int OpenWriteOnly = 0x1;
+    private const int OpenAppend = 0x8;
+    private const int OpenCreate = 0x200;
+    private const int OpenTruncate = 0x400;
+
+    // Octal 0644, before the umask is applied.
+    private const ushort CreatedFileMode = 0x1A4;
+
+    private readonly MacStandardStreams _streams;
+
+    /// <summary>Creates a host whose children inherit all three standard streams.</summary>
+    public MacProcessHost()
+        : this(new MacStandardStreams())
+    {
+    }
+
+    /// <summary>Creates a host whose children use the given standard streams.</summary>
+    public MacProcessHost(MacStandardStreams streams)
+    {
+        // Full paths keep the files independent of each request's working directory.
+        _streams = streams with
+        {
+            InputPath = ResolveStreamPath(streams.InputPath),
+            OutputPath = ResolveStreamPath(streams.OutputPath),
+            ErrorPath = ResolveStreamPath(streams.ErrorPath),
+        };
+    }
 
     public IProcessHandle StartSuspended(ProcessRequest request)
     {
@@ -84,13 +161,23 @@
             Check(Native.posix_spawnattr_setpgroup(ref attributes, 0), request.FileName);
 
             nint fileActionsPtr = nint.Zero;
-            // A chdir action is created only for a non-blank working directory; otherwise a null
-            // file-actions pointer is passed and the child keeps the parent's current directory.
-            if (!string.IsNullOrWhiteSpace(request.WorkingDirectory))
+            // File actions are created only for a non-blank working directory or a redirected
+            // stream; otherwise a null file-actions pointer is passed and the child keeps the
+            // parent's current directory and standard streams.
+            var changesDirectory = !string.IsNullOrWhiteSpace(request.WorkingDirectory);
+            var redirectsStreams = _streams.InputPath is not null
+                || _streams.OutputPath is not null
+                || _streams.ErrorPath is not null;
+            if (changesDirectory || redirectsStreams)
             {
                 Check(Native.posix_spawn_file_actions_init(ref fileActions), request.FileName);
-                Check(Native.posix_spawn_file_actions_addchdir_np(ref fileActions, request.WorkingDirectory!),
-                    request.FileName);
+                AddStreamActions(ref fileActions, request.FileName);
+                if (changesDirectory)
+                {
+                    Check(Native.posix_spawn_file_actions_addchdir_np(ref fileActions, request.WorkingDirectory!),
+                        request.FileName);
+                }
+
                 // posix_spawnp takes pointers to the attribute and file-action objects, so each
                 // opaque handle value is copied into a pointer-sized unmanaged slot and that
                 // slot's address is passed.
@@ -103,7 +190,8 @@
             {
                 Marshal.WriteIntPtr(attributesPtr, attributes);
                 // posix_spawnp searches PATH when the file name contains no slash; Check turns a
-                // non-zero result into ProcessStartException.
+                // non-zero result into ProcessStartException. File actions run as part of the
+                // spawn, so a stream path that cannot be opened is reported here as well.
                 Check(Native.posix_spawnp(out var pid, request.FileName, fileActionsPtr, attributesPtr, argv.Pointer,
                     envp.Pointer), request.FileName);
                 return new MacProcessHandle(pid);
@@ -166,6 +254,38 @@
             .ToArray();
     }
 
+    private static string? ResolveStreamPath(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
+
+    private void AddStreamActions(ref nint fileActions, string fileName)
+    {
+        if (_streams.InputPath is not null)
+        {
+            Check(Native.posix_spawn_file_actions_addopen(
+                ref fileActions, StandardInput, _streams.InputPath, OpenReadOnly, 0), fileName);
+        }
+
+        var outputFlags = OpenWriteOnly | OpenCreate | (_streams.Append ? OpenAppend : OpenTruncate);
+        if (_streams.OutputPath is not null)
+        {
+            Check(Native.posix_spawn_file_actions_addopen(
+                ref fileActions, StandardOutput, _streams.OutputPath, outputFlags, CreatedFileMode), fileName);
+        }
+
+        if (_streams.ErrorPath is null)
+        {
+            return;
+        }
+
+        // A second open of the same file would have its own offset, and the two streams could
+        // overwrite each other; duplicating the descriptor makes them share one.
+        var status = string.Equals(_streams.ErrorPath, _streams.OutputPath, StringComparison.Ordinal)
+            ? Native.posix_spawn_file_actions_adddup2(ref fileActions, StandardOutput, StandardError)
+            : Native.posix_spawn_file_actions_addopen(
+                ref fileActions, StandardError, _streams.ErrorPath, outputFlags, CreatedFileMode);
+        Check(status, fileName);
+    }
+
     private static void Check(int status, string fileName)
     {
         // posix_spawn functions return the error number directly rather than setting errno, so the
